Placeable configs give designers no direct way to say whether an object collides as a circle or a box. The shape is implied by the radius, which starts at 0.8, so anyone who fills in a width and height still gets a circle until they also zero the radius, and nothing in the inspector says so. Let a config state its collider shape outright, and have the inspector explain which dimensions count. A stated shape whose own dimensions are not positive should fail with a clear error. Existing assets must keep the collider they get today.

The collider shape in PlaceableConfig is a side effect of a number. CreateCollider tests ColliderRadius > 0 and builds a CircleCollider2D when that holds; otherwise it builds a BoxCollider2D sized from ColliderWidth and ColliderHeight. Three fields describe two shapes, and no field says which shape is meant.

The defaults make this worse. ColliderRadius starts at 0.8 while width and height start at 1, so a fresh config is always a circle. A designer who wants a crate, sets the width to 2 and the height to 3 and leaves the radius alone gets a circle of radius 0.8. The two numbers they typed are ignored without a word. The cure is to set the radius to zero, which is explained in a code comment beside the test but not in the inspector, where the decision is made.

What I want is a field that names the shape. I add a small enum, ColliderShapeKind, with Circle and Box, and a ColliderShape field next to ColliderMask. With Box chosen, the 2 by 3 example gives a box of 2 by 3 even though the radius still reads 0.8. With Circle chosen, the radius is used and the width and height do not matter. Switching back and forth no longer means destroying one of the values to activate the other.

Existing assets are the main constraint. They hold no value for the new field, so Unity leaves it at its initializer when it loads them. That initializer therefore has to mean exactly what happens now, which is why there is a third member, FromRadius, and why it is both the default and the zero value. Under it a radius of 0.8 gives a circle and a radius of 0 gives a box, by the same strict comparison as before. An asset with radius 0 and untouched width and height gets its 1 by 1 box under both the present and the new lines.

I consider defaulting to Circle and dropping the implied rule, since it would leave a cleaner enum. That would silently turn every asset that zeroes its radius today into a circle with no size, so it is out. A plain boolean such as "use box" has a similar flaw: false would have to mean "decide from the radius", and there would be no way to insist on a circle. Lowering the default radius to zero is no better, because any asset or script-created config that relies on the initializer would change shape.

Unity stores enum fields as numbers in the asset. I give the three members explicit values and put a comment above them, so that somebody who later adds a shape does not insert it in the middle and reinterpret saved configs.

Naming a shape also makes it possible to contradict it. Today a radius of zero is a legitimate signal for a box, so nothing can be called wrong. Once a config says Circle, a radius of zero is a mistake, and the same goes for a Box with a width of 0 or a height of -1. I want these to fail rather than leave a sliver of a collider that nobody notices. The message names the field, its value and the config asset, so the designer knows which asset to open and what to fix.

That strictness applies only to a shape that is stated. Under FromRadius I check nothing, because an asset with a zero radius and a zero width loads today and hands that size to the box collider as it is. Rejecting it would break an object that currently gets created. The check is written as "return if the value is above zero, otherwise throw", which also catches NaN, since NaN is not greater than zero.

The decision goes into one private method, ResolveColliderShape, which returns only Circle or Box. CreateCollider then asks a single question and its two branches keep their bodies, so the radius, size and offset assignments and the AddTo call for the box stay as they are. The call sits after the early return for an object that already has a Base, so such an object is left alone even if its config holds a bad dimension. Because the resolution happens before either AddComponent call in those branches, a rejected config throws before any collider is added by this method. A number outside the enum also throws, so a mangled asset does not quietly become a box.

The inspector needs to carry the rule as well, otherwise the new field only moves the puzzle. I put tooltips on ColliderShape and on the width, height and radius, each saying when the value is used. The summary at the top of the source says only that the shape is chosen from the serialized fields, which is too vague once one of those fields names it, so I reword it. The comment beside the branch now describes the radius rule as what applies under FromRadius.

EntityConfig derives from this class and calls base.OnCreate, so entity configs gain the field without any change of their own. No existing public field or protected signature changes, so that override keeps compiling. I should still check that no derived config already declares a field called ColliderShape, since Unity objects to the same serialized name at two levels of a hierarchy; it probably does not happen.

Tests should pin the compatible path first: a config left at FromRadius with radius 0.8 yields a CircleCollider2D of that radius, and with radius 0 yields a BoxCollider2D of 1 by 1. Then come the stated shapes: Box with width 2, height 3 and radius 0.8 yields a 2 by 3 box and no circle, and Circle ignores the width and height. Last, Circle with radius 0 and Box with width 0 both throw and leave no collider behind, while the same zero width under FromRadius with radius 0 does not trip the new check.

@@ -1,8 +1,8 @@
 /*
  * Builds a placeable object's components on the GameObject that the base Create makes. OnCreate
  * reuses or adds a Placeable, confines it to the grid when a size is set, adds a collision base
- * and finally an animation. The collider's shape is chosen from the serialized fields, and
- * PostCreate adds nothing after OnCreate.
+ * and finally an animation. ColliderShape names the collider's shape or leaves the choice to
+ * ColliderRadius, and PostCreate adds nothing after OnCreate.
  */
 using Placeables;
 using UnityEngine;
@@ -15,6 +15,15 @@
     [CreateAssetMenu(menuName = "Units/PlaceableConfig")]
     public class PlaceableConfig : Configuration
     {
+        // Config assets store these as numbers, so a member must keep its value once it is in use.
+        public enum ColliderShapeKind
+        {
+            // A radius above zero gives a circle, anything else gives a box.
+            FromRadius = 0,
+            Circle = 1,
+            Box = 2
+        }
+
         [SerializeField] 
         public GridConfinedSize GridConfinedSize;
         [SerializeField]
@@ -23,11 +32,18 @@
         public RenderedCollectionConfig RenderedCollectionConfig;
         public Mask ColliderMask;
 
+        [Tooltip("Circle uses the radius, Box uses the width and height. " +
+                 "FromRadius gives a circle while the radius is above zero and a box otherwise.")]
+        public ColliderShapeKind ColliderShape = ColliderShapeKind.FromRadius;
+
         public bool HasCollisionBase = true;
 
         public bool AffectsPathfinding = true;
+        [Tooltip("Width of the box. Ignored when the collider is a circle.")]
         public float ColliderWidth = 1;
+        [Tooltip("Height of the box. Ignored when the collider is a circle.")]
         public float ColliderHeight = 1;
+        [Tooltip("Radius of the circle. Ignored when the shape is Box; decides the shape when it is FromRadius.")]
         public float ColliderRadius = 0.8f;
 
         public Vector2 ColliderOffset = new Vector2(0, 0);
@@ -79,10 +95,11 @@
                 return;
             }
 
-            // Radius wins over width and height: with the default 0.8 a circle is built, and only
+            // A shape named in ColliderShape is built as asked. Under the default FromRadius the
+            // radius wins over width and height: with the default 0.8 a circle is built, and only
             // a radius of zero or less gives a box of ColliderWidth by ColliderHeight, which is 1
             // by 1 by default.
-            if (ColliderRadius > 0)
+            if (ResolveColliderShape() == ColliderShapeKind.Circle)
             {
                 var circleCollider2D = go.AddComponent<CircleCollider2D>();
                 circleCollider2D.radius = ColliderRadius;
@@ -100,5 +117,36 @@
                 SquareBase.AddTo(go, boxCollider2D,ColliderMask, AffectsPathfinding);
             }
         }
+
+        // Returns Circle or Box, never FromRadius. Only a shape that is named outright has its
+        // dimensions checked; FromRadius takes the fields as they are.
+        private ColliderShapeKind ResolveColliderShape()
+        {
+            switch (ColliderShape)
+            {
+                case ColliderShapeKind.FromRadius:
+                    return ColliderRadius > 0 ? ColliderShapeKind.Circle : ColliderShapeKind.Box;
+                case ColliderShapeKind.Circle:
+                    RequirePositive(ColliderRadius, nameof(ColliderRadius));
+                    return ColliderShapeKind.Circle;
+                case ColliderShapeKind.Box:
+                    RequirePositive(ColliderWidth, nameof(ColliderWidth));
+                    RequirePositive(ColliderHeight, nameof(ColliderHeight));
+                    return ColliderShapeKind.Box;
+                default:
+                    throw new System.Exception("Unknown collider shape " + ColliderShape + " in " + name);
+            }
+        }
+
+        private void RequirePositive(float value, string fieldName)
+        {
+            if (value > 0)
+            {
+                return;
+            }
+
+            throw new System.Exception(fieldName + " must be above zero for the " + ColliderShape +
+                                       " collider shape in " + name + ", but it is " + value);
+        }
     }
 }
